Tsm's log and sequence files have an unsafe lifecycle. Once Close has run, any later Log or Seq call throws, including the one inside the TsmException constructor, so raising a TsmException fails with the wrong exception. A second Open leaves the previous files' handles open. Close can also shut a writer while another thread is writing to it. Open and Close should be safe to repeat and to overlap with logging threads.

Today `Open` assigns `mLogWriter` and `mSeqWriter` outside any lock. `Close` calls `Close()` on both writers but leaves the fields pointing at the disposed objects. `Log` and `Seq` only check the field for null before writing. So after `Close`, the next `Tsm.Log("x")` finds a non-null but disposed `StreamWriter`, and `WriteLine` throws `ObjectDisposedException`. Several paths can log late. Every `TsmException(string)` logs in its constructor, worker threads call `ShowException` and `Seq`, and the supervisor closes the files itself. An exception thrown after shutdown therefore becomes a disposal error instead of the intended `TsmException`. The `[Synchronization]` attribute probably does nothing for these static members, so it does not protect them.

Repeated `Open` is the second weakness. The runtime tests open the files, and the supervisor does too. When `Open` runs twice, the first `StreamWriter` is simply overwritten. For example, the first call creates TismLog_0001.txt. The second finds that file existing and creates TismLog_0002.txt, but the handle to 0001 is never closed. Also, because `Close` does not take `mLogLock` or `mSeqLock`, a thread inside `Log` can be in the middle of `WriteLine`/`Flush` when another thread disposes the writer.

The fix puts both lifecycle methods under the same locks that `Log` and `Seq` already use. `Open` takes `mLogLock`, closes and clears any existing log writer, and then creates the new one if `mbLogFile` is set. It does the same for the sequence writer under `mSeqLock`. `Close` takes each lock, closes the writer and sets the field to null. After that, `Log` still echoes to the console when that is enabled, and `Seq` does nothing. `Open` writes the "TismTool, Sequence Diagrams" header through `Seq` while already holding `mSeqLock`. That is fine because `Monitor` locks are reentrant on the same thread.

I considered making a second `Open` a no-op while files are already open. That would quietly ignore flag changes made with `SetLogFile`/`SetSeqFile` between runs, and it would append a new run to the old file. Closing and reopening keeps today's one-file-per-`Open` naming. It also respects the current flags: with `mbLogFile` false, a reopen leaves no log writer at all instead of keeping the stale one. `FreeTismFile` is left unchanged. It now runs inside the lock, which also keeps two concurrent `Open` calls from choosing the same free name.

A test should call `Open`, `Close` and then `Tsm.Log` and `Tsm.Seq`, and expect no exception. It should construct a `TsmException` after `Close` and check that it is a `TsmException`. It should call `Open` twice and then `Close`, and check that both TismLog files can be reopened for exclusive access afterwards. A further check can log from a worker thread while `Close` runs and expect no disposal errors.

@@ -118,16 +118,29 @@
 // ************************************************************************
 public static void Open () {
 	// Flags must be set before Open; files are only created here.
-	if ( mbLogFile ) {
-		string	sName	= FreeTismFile( "Log" );
-		FileStream oStream	= new FileStream ( sName, FileMode.Create, FileAccess.Write, FileShare.Write );
-		mLogWriter	= new StreamWriter ( oStream );
+	// A repeated Open closes the files of the previous run first.
+	lock ( mLogLock ) {
+		if ( null != mLogWriter ) {
+			mLogWriter.Close();
+			mLogWriter	= null;
+		}
+		if ( mbLogFile ) {
+			string	sName	= FreeTismFile( "Log" );
+			FileStream oStream	= new FileStream ( sName, FileMode.Create, FileAccess.Write, FileShare.Write );
+			mLogWriter	= new StreamWriter ( oStream );
+		}
 	}
-	if ( mbSeqFile ) {
-		string	sName	= FreeTismFile( "Seq" );
-		FileStream oStream	= new FileStream ( sName, FileMode.Create, FileAccess.Write, FileShare.Write );
-		mSeqWriter	= new StreamWriter ( oStream );
-		Seq ( "TismTool, Sequence Diagrams" );
+	lock ( mSeqLock ) {
+		if ( null != mSeqWriter ) {
+			mSeqWriter.Close();
+			mSeqWriter	= null;
+		}
+		if ( mbSeqFile ) {
+			string	sName	= FreeTismFile( "Seq" );
+			FileStream oStream	= new FileStream ( sName, FileMode.Create, FileAccess.Write, FileShare.Write );
+			mSeqWriter	= new StreamWriter ( oStream );
+			Seq ( "TismTool, Sequence Diagrams" );
+		}
 	}
 }
 
@@ -138,11 +151,18 @@
 }
 
 public static void Close () {
-	if ( null != mLogWriter ) {
-		mLogWriter.Close();
+	// Cleared under the writer locks, so later Log/Seq calls are skipped safely.
+	lock ( mLogLock ) {
+		if ( null != mLogWriter ) {
+			mLogWriter.Close();
+			mLogWriter	= null;
+		}
 	}
-	if ( null != mSeqWriter ) {
-		mSeqWriter.Close();
+	lock ( mSeqLock ) {
+		if ( null != mSeqWriter ) {
+			mSeqWriter.Close();
+			mSeqWriter	= null;
+		}
 	}
 }
 
